A `RibbonCommandForm` becomes known to the command manager as soon as it is constructed, but only closing it takes it out again. A form that is created and then disposed without being shown stays registered, and so does one that closes itself while loading. If a form's ribbon is replaced after loading, closing unregisters the wrong ribbon. Such leftovers keep dead windows reachable and in line for command handling. Every registration a form makes should be withdrawn exactly once, however the form ends. Forms that open and close normally should behave as they do today.

The form makes its registrations at two moments. `initializeCommandManager` calls `CommandManager.Instance.RegisterCommandWindow` when an instance exists, and this happens during construction. `OnLoad` calls it again and also hands `Ribbon` to `RibbonRegistry`. The only counterpart is `OnClosed`, which calls `UnRegisterCommandWindow(this)` and then `UnregisterRibbon(Ribbon)`. The cleanup therefore relies on the form being closed as a window, although the first registration is made long before there is a window to close.

That asymmetry is the cause of the main problem. In Windows Forms, disposing a form does not raise `Closed`, and calling `Close` on a form whose handle was never created simply disposes it. Take a form that is constructed while `CommandManager.Instance` is set and is then disposed without being shown. Under the present lines `RegisterCommandWindow` runs once and `UnRegisterCommandWindow` never runs. The command manager probably holds a strong reference to the form, so the form and everything it owns would stay reachable for the rest of the session.

The second gap is in `OnLoad`. It calls `base.OnLoad(e)` first, which raises `Load`, and registers afterwards. If a modeless form calls `Close` from a `Load` handler, `OnClosed` runs inside that base call and the form is disposed. Control then returns to `OnLoad`, which registers the dead form and its ribbon again. Nothing comes after that to withdraw them, because the close has already happened.

The third gap concerns the ribbon. `OnLoad` registers whatever `Ribbon` returns at that moment, and `OnClosed` unregisters whatever it returns later. `Ribbon` is a settable property of the DevExpress form, so the two values can differ. Suppose ribbon A is set at load and ribbon B at close. Today the registry is asked to drop B, which was never registered, and A stays behind. If the form remembers the object it actually registered, the registry is asked to drop A.

I want the form to keep a record of its own registrations and to have one method that withdraws them. A `bool` is enough for the command window, because the form always registers itself. The ribbon needs a reference, `registeredRibbon`, because its identity is exactly what can change. `releaseRegistrations` consults both records and resets each one before it calls out, so a second or nested call finds nothing left to do. `OnClosed` and an override of `Dispose(bool)` can then both call it without having to know which of them runs first.

The obvious alternative is to drop the registration from `initializeCommandManager` and leave only the one in `OnLoad`. That would cover the form that is never shown, but it would also change when a window becomes known to the command manager, and code that runs between construction and load may depend on that. Moving the cleanup from `OnClosed` to `Dispose` alone is no better. A form shown with `ShowDialog` is not disposed when it closes, so it would stay registered until its owner got round to disposing it. Both exits are needed.

It is tempting to let the new flag suppress the second `RegisterCommandWindow` call in `OnLoad`, but I leave that call in place. `CommandManager` calls `AddCommandsFromParentForm` on the main window's `WindowCommandManager`, and the later registration is probably what lets it see menus that are built after the base constructor. The flag therefore only answers whether there is something to withdraw. For an ordinary form that is opened and closed, the sequence stays two command window registrations, one ribbon registration and one withdrawal of each.

In `OnLoad` I check `IsDisposed` straight after `base.OnLoad(e)` and return before registering anything. A modal form that calls `Close` while loading is not disposed at that point and raises `Closed` later, so it still registers and is released on the usual path. Derived forms such as `ManageProjectsForm` override `OnLoad` and `OnClosed` and call the base versions, so they pick up the new behaviour without changes of their own.

`Dispose(bool)` releases the registrations only when `disposing` is true, since a finalizer has no business calling into shared managers. It does so before `base.Dispose`, while the form is still intact, and a `finally` makes sure the base cleanup runs even if a manager throws. The same override covers a `Closed` handler that throws out of `base.OnClosed(e)`: the lines after it are skipped, and disposing the form later finishes the job. One thing still has to be checked: a derived form may dispose its components before it calls the base, so `UnregisterRibbon` should work by reference and not touch the control's state.

Disposal can also come late in application shutdown, when the command manager may already be gone. `initializeCommandManager` already allows for a null `CommandManager.Instance`, and the release does the same, because there is then nothing left to unregister from. In `OnLoad` a missing instance still fails as it does now. A form whose `Ribbon` is null at load still passes that null to `RegisterRibbon`, but no matching `UnregisterRibbon` call follows, because no ribbon was recorded.

One case stays outside this work. If a derived constructor throws after the base constructor has registered the form, nobody receives a reference to dispose, so this base class gets no chance to clean up. Solving that would mean moving the early registration, which I have rejected for the reason above. Likewise, a ribbon assigned after load is not registered automatically. The form only guarantees that whatever it did register is withdrawn.

Tests should count the calls on both managers. A form that is constructed and disposed should give one `RegisterCommandWindow`, one `UnRegisterCommandWindow` and no ribbon calls. A form that is shown, closed and then disposed should give exactly one withdrawal of each kind. A modeless form that closes itself in `Load` should end with nothing registered, and a form whose ribbon is swapped after load should withdraw the first ribbon. A dialog that is closed and disposed only later should already be unregistered once `ShowDialog` returns.

@@ -11,10 +11,20 @@
 using ICommandHandler = RentaZo.Controls._AppFx_.Command.ICommandHandler;
 
 namespace RentaZo.ApplicationFramework {
+    /// <summary>
+    /// Base class for ribbon windows that take part in command handling.
+    /// </summary>
+    /// <remarks>
+    /// The form withdraws its registrations when it is closed or disposed, whichever happens first.
+    /// </remarks>
     [NonLocalized]
     public class RibbonCommandForm : RibbonForm, ICommandHandlerForm, ICommandHandler {
         protected CommandBindingTable commandBindingTable;
         private CommandDispatcher commandDispatcher;
+        // True while the command manager knows this form.
+        private bool isCommandWindowRegistered;
+        // The ribbon that was actually registered; the Ribbon property may have changed since then.
+        private RibbonControl registeredRibbon;
 
         protected RibbonCommandForm() {
             #if !DEBUG
@@ -26,18 +36,20 @@
 
         public WindowCommandManager WindowCommandManager { get; set; }
 
+        /// <summary>
+        /// Creates the window command manager and registers the form, before the form is shown.
+        /// </summary>
         protected void initializeCommandManager() {
             WindowCommandManager = new WindowCommandManager(this);
             if (CommandManager.Instance != null) {
-                CommandManager.Instance.RegisterCommandWindow(this, WindowCommandManager);
+                registerCommandWindow();
             }
             addNonMenuCommands();
         }
 
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            CommandManager.Instance.UnRegisterCommandWindow(this);
-            RibbonRegistry.Instance.UnregisterRibbon(Ribbon);
+            releaseRegistrations();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -45,12 +57,25 @@
             if (DesignHelper.IsDesigning()) { return; }
             #endif
             base.OnLoad(e);
-            CommandManager.Instance.RegisterCommandWindow(this, WindowCommandManager);
-            RibbonRegistry.Instance.RegisterRibbon(Ribbon);
+            // A Load handler may have closed the form; nothing would withdraw a registration made now.
+            if (IsDisposed) { return; }
+            registerCommandWindow();
+            registerRibbon();
         }
 
         protected virtual void addNonMenuCommands() {
             // Do nothing by default.
+        }
+
+        protected override void Dispose(bool disposing) {
+            try {
+                // A form that was never shown is disposed without being closed.
+                if (disposing) {
+                    releaseRegistrations();
+                }
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -100,6 +125,39 @@
             InvokeHelper.SyncInvoke(this, action);
         }
 
+        /// <remarks>
+        /// Called before the form is shown and again when it is loaded. The second call is passed on as well,
+        /// because the command manager may pick up commands that were added in the meantime.
+        /// </remarks>
+        private void registerCommandWindow() {
+            CommandManager.Instance.RegisterCommandWindow(this, WindowCommandManager);
+            isCommandWindowRegistered = true;
+        }
+
+        private void registerRibbon() {
+            RibbonControl ribbon = Ribbon;
+            RibbonRegistry.Instance.RegisterRibbon(ribbon);
+            registeredRibbon = ribbon;
+        }
+
+        /// <summary>
+        /// Withdraws the registrations that are still in place. Does nothing when there are none.
+        /// </summary>
+        private void releaseRegistrations() {
+            if (isCommandWindowRegistered) {
+                isCommandWindowRegistered = false;
+                // The command manager may already be gone when the application shuts down.
+                if (CommandManager.Instance != null) {
+                    CommandManager.Instance.UnRegisterCommandWindow(this);
+                }
+            }
+            if (registeredRibbon != null) {
+                RibbonControl ribbon = registeredRibbon;
+                registeredRibbon = null;
+                RibbonRegistry.Instance.UnregisterRibbon(ribbon);
+            }
+        }
+
         void ICommandHandlerForm.SuspendLayout() {
             base.SuspendLayout();
         }
